Pushing wayfinding usage sends the whole unsynced backlog in one request, so a kiosk that has been offline for long builds an ever larger upload that succeeds or fails as a whole. Once the server accepts it, every row unsynced at that moment is marked synced, including any recorded during the upload and never sent. Send the backlog in pieces of limited size, oldest first, keep what the server has already accepted when a later piece fails, and mark only rows that were really sent. Request format, accepted reply and thrown network errors stay as they are.

PushLocalDB2Server takes everything WayFindingData_NoSynced returns, serializes it and hands it to one UploadString call. The query behind it is a plain SELECT on isSync = 0 with no limit, so the size of the request is simply the size of the backlog. For a device that pushes often that is harmless. For one that has been offline, the body grows with every recorded usage, and it grows exactly when the connection is least trustworthy.

The upload is also all or nothing. A network error throws out of the method before any row is marked, so the next attempt carries the same rows plus whatever has been recorded since. If the backlog ever reaches a size that the link or the server will not take, each retry is at least as large as the one that failed, and the queue has no way to shrink by itself.

The second problem is in the marking. The UPDATE sets isSync = 1 WHERE isSync = 0, which describes the table at the time of the update, not the rows that were read before the upload. UploadString blocks between those two moments. Usage is inserted by one component and pushed by another, and if those ever run on different threads, a row can arrive in that window. It is then marked as synced although the server has never received it, and nothing will send it later.

Both problems come from the same gap: nothing identifies the set of rows a request contains. Once a batch has a definite edge, the read and the update can share it, and limiting the size costs almost nothing more. So I want one value that says where a batch ends, computed once and used by both statements.

SQLite already provides a suitable value in rowid. NextBatchEnd looks at the oldest 200 unsynced rows and returns the highest rowid among them. The read then takes rows with isSync = 0 AND rowid <= that value, and the update uses the same condition. An alternative is to collect the key of every row and update by a list of keys, but that needs a key on the wayFindingUsage type, whose name I would have to assume, and a long IN clause. A single bound avoids both.

Adding LIMIT to the existing SELECT alone would not do. With the old UPDATE, sending the first 200 of 450 rows would mark all 450 as synced, which turns a rare loss into a certain one. The limit and the narrower update have to arrive together, and the order has to be stated in the query that finds the bound so that the rows it limits to are the oldest 200 by rowid.

Take 450 unsynced rows with rowids 1 to 450. Today there is one request with 450 entries, and if the connection drops, none of them is marked. With the batches, the bounds are 200, 400 and 450, giving requests of 200, 200 and 50 entries. If the third request throws, rows 1 to 400 are already marked, the exception still reaches the caller, and the next push starts with the remaining 50.

Now take three unsynced rows, 1 to 3, with a fourth inserted while the upload is waiting. Today the update changes four rows although three were sent. With the bound, batchEnd is 3, so the update touches rows 1 to 3 only. The loop then asks for the next batch, gets 4, and sends that row in a request of its own. Nothing is skipped and nothing has to wait for another call.

The loop needs a firm way to stop. If the server replies with any other text, or if the update throws and is only logged, the batch remains unsynced, and NextBatchEnd would return the same rows again. Without a check that would repeat forever against the server. So isMarked becomes true only after the update has run, and the push ends when it is false. That matches today's behaviour, where such rows wait for the next call. A batch that was accepted but could not be marked is still sent twice, as it is now.

The empty case deserves care. MAX over no rows is NULL, and I do not want to depend on how the library converts NULL to a long, so IFNULL turns it into 0 inside the query. Rowids that SQLite assigns itself start at 1, so 0 is free to mean that nothing is waiting. The loop is then never entered and no request is made, as today. A backlog of exactly 200 gives one request and then a bound of 0, not a second, empty request.

The bound relies on new rows getting a higher rowid than existing ones. That holds when SQLite assigns the key, which is probably how the table is set up, but it still has to be checked: a key chosen by the inserting code could land below the bound. Emptying the table from another thread in the middle of a push could also restart the numbering. That window already exists in a worse form, so I leave it alone.

For the caller, PushLocalDB2Server keeps its signature and still blocks. What differs is that a large backlog now means several requests in sequence, and that an exception can arrive after part of the queue has been accepted. Each entry keeps its seven keys, so the server sees the same kind of array, only shorter. It probably treats every post independently, but that should be confirmed. The figure of 200 is a judgement rather than a measurement, so it sits in one named constant.

Tests should pin the request count and the marked rows, with a local endpoint standing in for the server. I want 450 rows giving 200, 200 and 50 in rowid order, exactly 200 giving one request, and none giving no request. A failure on the second batch should leave the first 200 marked and the exception visible. An unexpected reply should produce one request and then stop. Finally, a row inserted while a reply is pending must not be marked until it has been sent.

@@ -1,9 +1,10 @@
 /*
  * Stores wayfinding usage records in a local SQLite file and uploads the unsynced ones to a server
  * as JSON. The constructor opens or creates the database under Application.dataPath and sets up
- * the table, so an instance must be built before anything else is called. PushLocalDB2Server reads
- * the rows with isSync = 0 and posts them in one request. It marks them synced only when the
- * reply's Message equals the expected text, so otherwise they stay queued for the next push.
+ * the table, so an instance must be built before anything else is called. PushLocalDB2Server works
+ * through the rows with isSync = 0, oldest first, posting one batch per request. A batch is marked
+ * synced only when the reply's Message equals the expected text. The first batch that fails ends
+ * the push, so it and every later row stay queued for the next one.
  */
 using SQLite4Unity3d;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
         /// </summary>
         SQLiteConnection conn;
         string dbName = "SQLiteWayFinding.db";
+        /// <summary>
+        /// Most rows sent in one request; a longer backlog takes several requests.
+        /// </summary>
+        const int pushBatchSize = 200;
 
         public WayFindingDB()
         {
@@ -39,14 +44,28 @@
         }
 
         /// <summary>
-        /// Builds one dictionary per unsynced row with seven keys; isSync itself is not sent to the
-        /// server.
+        /// Finds the rowid of the last row in the next batch, which is made of the oldest unsynced
+        /// rows, at most pushBatchSize of them. Returns 0 when nothing is unsynced.
         /// </summary>
-        private List <Dictionary<string, object>> WayFindingData_NoSynced()
+        private long NextBatchEnd()
         {
-            string Query = "SELECT * FROM wayFindingUsage WHERE isSync = 0";
+            // MAX over no rows is NULL, so IFNULL supplies the 0.
+            string Query = "SELECT IFNULL(MAX(batchRow), 0) FROM " +
+                "(SELECT rowid AS batchRow FROM wayFindingUsage WHERE isSync = 0 ORDER BY rowid LIMIT ?)";
 
-            SQLiteCommand com = conn.CreateCommand(Query);
+            SQLiteCommand com = conn.CreateCommand(Query, pushBatchSize);
+            return com.ExecuteScalar<long>();
+        }
+
+        /// <summary>
+        /// Builds one dictionary per unsynced row up to and including the rowid batchEnd, oldest
+        /// first, with seven keys; isSync itself is not sent to the server.
+        /// </summary>
+        private List <Dictionary<string, object>> WayFindingData_NoSynced(long batchEnd)
+        {
+            string Query = "SELECT * FROM wayFindingUsage WHERE isSync = 0 AND rowid <= ? ORDER BY rowid";
+
+            SQLiteCommand com = conn.CreateCommand(Query, batchEnd);
 
             List<Dictionary<string, object>> Parameters = new List<Dictionary<string, object>>();
             foreach (var item in com.ExecuteQuery<wayFindingUsage>())
@@ -66,12 +85,15 @@
 
         public void PushLocalDB2Server()
         {
-            List<Dictionary<string, object>> wayFindingData = WayFindingData_NoSynced();
-            ExceptionVM response = new ExceptionVM();
+            long batchEnd = NextBatchEnd();
 
             // With nothing unsynced, no request is made and no rows change.
-            if (wayFindingData.Count > 0)
+            while (batchEnd > 0)
             {
+                List<Dictionary<string, object>> wayFindingData = WayFindingData_NoSynced(batchEnd);
+                ExceptionVM response = new ExceptionVM();
+                bool isMarked = false;
+
                 using (WebClient wc = new WebClient())
                 {
                     string requestURL = "http://portal.kiosk-portal.example/Api/Action/PushWF_UsageLog";
@@ -79,26 +101,38 @@
                     wc.Encoding = System.Text.Encoding.UTF8;
                     string jsonWF = JsonConvert.SerializeObject(wayFindingData);
                     // UploadString blocks until the server replies; a network error throws out of
-                    // this method, leaving every row at isSync = 0.
+                    // this method, leaving this batch and every later row at isSync = 0. Batches
+                    // accepted before it stay marked.
                     string jsonResponse = wc.UploadString(requestURL, "POST", jsonWF.ToString());
                     response = JsonConvert.DeserializeObject<ExceptionVM>(jsonResponse);
-                    // Any other reply text leaves the rows unsynced, so they are sent again on the
-                    // next call.
+                    // Any other reply text leaves the batch unsynced and ends the push, so its rows
+                    // are sent again on the next call.
                     if (response.Message == "UsageLog received"){
                         try
                         {
-                            string query = "UPDATE wayFindingUsage SET isSync = 1 WHERE isSync = 0";
-                            SQLiteCommand com = conn.CreateCommand(query);
+                            // Same bound as the read, so a row inserted during the upload is not
+                            // marked before it has been sent.
+                            string query = "UPDATE wayFindingUsage SET isSync = 1 WHERE isSync = 0 AND rowid <= ?";
+                            SQLiteCommand com = conn.CreateCommand(query, batchEnd);
                             com.ExecuteNonQuery();
+                            isMarked = true;
                         }
                         catch (System.Exception e)
                         {
-                            // If marking fails it is only logged, so the same rows go out again on
-                            // the next push.
+                            // If marking fails it is logged and the push ends, so the same rows go
+                            // out again on the next push.
                             Debug.Log(e.Message);
                         }
                     }
                 }
+
+                // An unmarked batch would come straight back as the next one, so stop here instead
+                // of sending it over and over.
+                if (!isMarked)
+                {
+                    break;
+                }
+                batchEnd = NextBatchEnd();
             }
         }
 
